The object manager's events go out the moment they are raised. During an operation that creates, renames and changes many objects, listeners therefore run in the middle of it and see a half-finished state.

It should be possible to suspend the events for such an operation and resume them afterwards. Suspensions may nest. Events raised in between must reach listeners on the final resume, complete and in their original order. The "creating" event is the exception: it announces something still to come and must go out immediately. Without a suspension, nothing should change for callers or listeners.

Invoke currently has one behaviour. If eventIndex is not negative, it looks up the event by name in the private event manager and, when an event is found, calls evt.Targets.Invoke(sender, args) right away. Nothing between the caller and the listeners can hold an event back, so a listener always runs inside whatever operation the manager is performing at that moment.

That is fine for a single rename. It is awkward for a longer operation that touches many objects, because each listener gets control after every step and looks at a state the operation has not finished building. A listener that walks related objects can find one already renamed and another still under its old name.

The delayed listeners do not fill this gap. The manager passes a delay time when it attaches or detaches them, so each listener opts in for itself, and what it gets is tied to elapsed time and not to the end of an operation. The code that knows when the operation ends is the code raising the events, so the control belongs on that side, next to Invoke.

I therefore want a pair of methods, SuspendEvents and ResumeEvents, with a counter behind them. A counter rather than a flag matters because one bulk operation can easily call another. With a flag, the inner resume would release everything while the outer operation is still running. With suspendCount, two suspends take it to 2, the inner resume takes it to 1 and delivers nothing, and the outer one takes it to 0 and delivers.

While suspendCount is above zero, Invoke puts the event into a queue together with its sender and arguments. I considered collapsing repeated events into one, since that would spare listeners some work, but each event carries its own arguments, and dropping one could lose the only mention of a particular object. Keeping every event in order is the safe promise, and merging can still be left to the listeners.

Take a concrete sequence: a suspend, then Invoke with Renamed, then Invoke with Changed, then a resume. Under the present lines there is no suspend to call, and the two Invoke calls reach listeners one after the other, each before the next step of the operation. Under the new lines both calls only fill the queue, so it holds two entries when ResumeEvents runs. The counter drops from 1 to 0, the rename is raised first and the change second, and the queue is empty again.

ObjectCreating needs separate treatment. By its name it announces an object that is about to come into being, and a listener probably wants to act, or leave something in the arguments, before that happens. Delivered after the whole operation it would be pointless, and if the manager reads the arguments back it would be wrong. So Invoke raises it at once regardless of the counter. The consequence is that it can overtake events already held, which the summary has to make plain by saying it is never held back.

An index above ObjectLocked throws from eventNames today, and the comment in Invoke says so. If the queue stored the bare index, that exception would move to the resume, far away from the faulty call. I look up the name before deciding whether to hold the event, and store the name. The bad call then still fails where it is made, suspended or not, and a negative index is still ignored.

Delivery has a re-entrancy problem of its own. Suppose three events A, B and C are held, and a listener of A raises D. At that point the counter is 0, so a check on the counter alone would send D straight out ahead of B and C. Invoke therefore also checks whether the queue is empty; if it is not, D joins the end and the order is A, B, C, D. The flag raisingHeldEvents keeps that nested call from starting a second delivery loop, since the loop already running will get to D.

A listener may also suspend events while held ones are being delivered. The loop tests suspendCount before each entry, so it stops there and leaves the rest queued until the matching resume. And if a listener's exception comes out of the loop, the finally block clears the flag and the undelivered entries stay in place. The next event that goes through the queue, or the next resume, picks them up, so nothing is lost and nothing stays stuck behind a stale flag.

A ResumeEvents call without a matching suspend does nothing. Throwing would be the stricter choice, but the lines here tend to ignore a call that has nothing to act on, as Invoke does with a negative index, and the important thing is that the counter never goes below zero. Callers should put the resume in a finally block, because an operation that fails halfway would otherwise leave the events suspended for good; I say so in the summary of SuspendEvents.

HasListeners keeps its meaning. The manager asks it before invoking Renamed and Changed, and if it answered false during a suspension those events would never reach the queue at all. Its code needs no alteration, but a sentence in its summary guards against someone later making it depend on the suspension. There is one visible effect of holding: listeners are looked up at delivery, so one detached in the meantime hears nothing, while one attached in the meantime can receive an event raised before it arrived.

FlusDelayedEvents flushes only the private event manager, and an event still in my queue has not got that far. I leave it so, because a flush that released held events would break the suspension from the side; the comment there should mention it. Dispose, on the other hand, has to empty the queue before it gives up eventManager. Otherwise a resume that comes late, for example from a finally block, would try to raise events through a null reference.

A test should pin down the nested case, with nothing delivered on the inner resume and everything in order on the outer one. It should also check that ObjectCreating arrives during a suspension, that an event raised by a listener during delivery comes after those already held, and that a resume after Dispose stays quiet. Finally, without any suspension the counter is 0 and the queue empty, so Invoke goes through the same lookup and the same Targets.Invoke as now, and a test of that path keeps existing callers safe. Using the pair around the manager's own bulk operations is a separate step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.Basics.Events;
 
 namespace Siemens.Welrator.Hmi.Utah.Common.Base
@@ -165,7 +166,8 @@
         }
 
         /// <summary>
-        /// Checks if an event currently has listeners.
+        /// Checks if an event currently has listeners. The answer does not depend on whether
+        /// events are suspended, so callers may use it to decide about calling Invoke.
         /// </summary>
         /// <param name="eventIndex">The event number.</param>
         /// <returns>Returns true, if listeners exist.</returns>
@@ -188,7 +190,8 @@
         }
 
         /// <summary>
-        /// Invoke an event.
+        /// Invoke an event. While events are suspended, the event is held back until they are
+        /// resumed. ObjectCreating is never held back.
         /// </summary>
         /// <param name="eventIndex">The event number.</param>
         /// <param name="sender">The sender.</param>
@@ -199,11 +202,42 @@
             // IndexOutOfRangeException from eventNames.
             if (0 <= eventIndex)
             {
-                IEvent evt = eventManager.GetEvent(eventNames[eventIndex], false, EventPromoteFlags.This);
-                if (evt != null)
-                {
-                    evt.Targets.Invoke(sender, args);
-                }
+                string eventName = eventNames[eventIndex];
+
+                // ObjectCreating announces something still to come, so it is useless later.
+                if (eventIndex == ObjectCreating || (0 == suspendCount && 0 == heldEvents.Count))
+                {
+                    RaiseEvent(eventName, sender, args);
+                }
+                else
+                {
+                    // Also taken while held events are being raised, so that a new event does
+                    // not overtake the older ones.
+                    heldEvents.Enqueue(new HeldEvent(eventName, sender, args));
+                    RaiseHeldEvents();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Suspends the events. Calls may be nested; each one needs its own call of
+        /// ResumeEvents, best made in a finally block.
+        /// </summary>
+        internal void SuspendEvents()
+        {
+            ++suspendCount;
+        }
+
+        /// <summary>
+        /// Ends one suspension. The last one raises the held events in their original order.
+        /// A call without a matching SuspendEvents does nothing.
+        /// </summary>
+        internal void ResumeEvents()
+        {
+            if (0 < suspendCount)
+            {
+                --suspendCount;
+                RaiseHeldEvents();
             }
         }
 
@@ -213,7 +247,7 @@
         internal void FlusDelayedEvents()
         {
             // Flushes only the private event manager's delayed events, not those of
-            // manager.EventManager.
+            // manager.EventManager. Events held back by SuspendEvents stay held.
             eventManager.FlushDelayedEvents();
         }
 
@@ -238,6 +272,8 @@
             {
                 if (disposing)
                 {
+                    // Held events can no longer be raised. A late ResumeEvents finds nothing.
+                    heldEvents.Clear();
                     // Free managed resources
                     ((IDisposable)eventManager).Dispose();
                     // The other members use eventManager without a null check, so they may be
@@ -269,6 +305,45 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Raises an event of the private event manager at once.
+        /// </summary>
+        /// <param name="eventName">The event name.</param>
+        /// <param name="sender">The sender.</param>
+        /// <param name="args">The event arguments.</param>
+        private void RaiseEvent(string eventName, object sender, EventArgs args)
+        {
+            IEvent evt = eventManager.GetEvent(eventName, false, EventPromoteFlags.This);
+            if (evt != null)
+            {
+                evt.Targets.Invoke(sender, args);
+            }
+        }
+
+        /// <summary>
+        /// Raises the held events, oldest first, until none is left or events are suspended.
+        /// </summary>
+        private void RaiseHeldEvents()
+        {
+            // A listener may get here again. The loop already running then does the work.
+            if (!raisingHeldEvents)
+            {
+                raisingHeldEvents = true;
+                try
+                {
+                    while (0 == suspendCount && 0 < heldEvents.Count)
+                    {
+                        HeldEvent held = heldEvents.Dequeue();
+                        RaiseEvent(held.EventName, held.Sender, held.Args);
+                    }
+                }
+                finally
+                {
+                    raisingHeldEvents = false;
+                }
+            }
         }
 
         /// <summary>
@@ -322,6 +397,38 @@
         private IEventManager eventManager = null;
 
         /// <summary>
+        /// An event that was invoked while events were suspended.
+        /// </summary>
+        private class HeldEvent
+        {
+            internal HeldEvent(string eventName, object sender, EventArgs args)
+            {
+                this.EventName = eventName;
+                this.Sender = sender;
+                this.Args = args;
+            }
+
+            internal readonly string EventName;
+            internal readonly object Sender;
+            internal readonly EventArgs Args;
+        }
+
+        /// <summary>
+        /// Number of suspensions not yet resumed
+        /// </summary>
+        private int suspendCount = 0;
+
+        /// <summary>
+        /// The events waiting to be raised, oldest first
+        /// </summary>
+        private readonly Queue<HeldEvent> heldEvents = new Queue<HeldEvent>();
+
+        /// <summary>
+        /// The flag is true, while held events are being raised.
+        /// </summary>
+        private bool raisingHeldEvents = false;
+
+        /// <summary>
         /// The flag is true, if this component has been disposed.
         /// </summary>
         private bool m_Disposed = false;
